A task can only say where its current step happens. While it is in progress there is no way to ask which NPC it is handed in to, or which maps the player still has to visit, so a map or NPC screen can mark the present target but nothing that follows. The NPC for each state is also spelled out separately in three members. Let callers ask for the NPC and map of any given state, and for the NPCs and maps the task still needs from the current state onwards. Existing current-step answers and log messages must stay the same.

The task object already has everything needed to describe its whole route. The static row carries three NPCs, reached through GetTaskNpcItem, TarghtTaskNpcItem and FinishTaskNpcItem, one for each of CanGet, Now and CanFinish. What is missing is a way to ask about any of them except the one that matches State at this moment.

The cause is structural. GetNowNpc, IsNowNpc and NowTaskMapID each switch directly on the State field, so the state is never an input. Each also repeats the same three cases, which means that any question about a different step would need a fourth copy of the switch. Adding that copy would solve the immediate need and make the pairing harder to keep consistent.

So I start by turning the pairing into something that takes a state. GetStateNpc receives a TaskState and keeps the switch GetNowNpc has today, with the same returns. GetNowNpc becomes a call to it with State. It is public because asking for the hand-in NPC of a running task is exactly the question that has no answer now.

The logging needs care, because the three members do not behave alike. All of them log a missing static row, but only IsNowNpc and NowTaskMapID also log a missing NPC; GetNowNpc returns null quietly in that case. If I put the second message in GetStateNpc, GetNowNpc would start writing a line it does not write today. I therefore keep that message in a small private step, FindStateNpc, which only the two noisier members go through.

FindStateNpc has its own trap. A null from GetStateNpc can mean that the row is missing or that the row has no NPC for the state. In the first case the row message is already written, and a second line about the NPC would be new output. Checking TaskData again before logging separates the two, so a missing row still produces one line and a missing NPC still produces one line.

The row check itself appears four times, the fourth being the Now branch of ToStateString, always with the same message. I move it into CheckTaskData, which returns false after logging. The label branch keeps its own fallback text, since only the test and the log call are shared. The comment on Init speaks of null checks in the methods below, so it has to point to the shared check instead.

For the remaining route I need an order. I could compare the numeric values of TaskState, but nothing here establishes that CanGet, Now and CanFinish are numbered in sequence, and GetState casts the number straight to DayActiveState, so the values are tied to something else. An explicit StateOrder array says what I mean and does not depend on numbering. It also handles an unrelated state naturally: it is never found, so nothing is left.

GetLeftNpcs walks that array, starts collecting when it reaches State and adds the NPC of each step from there on. It includes the current step, because that step is still to be done. It skips a step whose row has no NPC, so callers never meet a null entry. If one NPC both gives and completes a task, it appears twice in the CanGet state; I keep that, since the list describes steps in order and a caller may want the position.

IsLeftNpc and IsLeftMap then answer the yes-or-no questions over that list, mirroring IsNowNpc and IsNowMap. TaskMapUI asks a task whether an NPC is its current one, and UserTask asks whether a task is on a given map, so the same shape should fit those kinds of caller. Neither has to change for this, because the existing signatures stay as they are.

Take a task in state Now whose giver has ID 11 on map 1, target ID 12 on map 2 and finisher ID 13 on map 3. Under the present lines IsNowNpc(12) is true, IsNowNpc(13) is false, NowTaskMapID is 2, and map 3 cannot be learned from those members. Under the new lines those three answers are the same, while GetStateNpc(TaskState.CanFinish) returns the NPC with ID 13 and GetStateMapID gives 3 for that state. IsLeftNpc(13) and IsLeftMap(3) are true, and IsLeftNpc(11) is false because collecting has an NPC behind it by then.

Now take a task whose row is missing. Today IsNowNpc logs that the task does not exist and returns false, and NowTaskMapID logs it and returns -1. Both do the same afterwards, with one line each. GetLeftNpcs checks the row once before its loop, so it also logs one line and returns an empty list, where calling GetStateNpc blindly would log once for each remaining step.

The value -1 deserves attention. NowTaskMapID gives it when there is no row or no NPC, which makes IsNowMap(-1) true for such a task. I leave that alone, since a caller may rely on it, and GetStateMapID returns the same value for the same reason. IsLeftMap compares real NPC maps only, so a task with nothing left answers false to -1, and its comment should say so.

I consider a lookup table from state to a selector instead of the switch, but three cases do not justify delegates, and the switch reads like the rest of the class. I also leave out any stored copy of the remaining NPCs. State and TaskData are public and can change at any time, so working the list out on each call is the honest choice, and it never holds more than three entries.

A test should pin the old behaviour first: for each of the three states, the NPC, the ID match and the map, plus the single log line for a missing row and for a missing NPC, and silence from GetNowNpc in the latter case. Then it should check that the remaining list has three, two and one entries for CanGet, Now and CanFinish when every NPC exists, that a missing target NPC is skipped rather than returned as null, and that a state outside the three yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Tracks one of the player's tasks as sent by the server and links it to its static TaskItem row,
- * found by TaskID in the global task data. State drives what is worked out here: the NPC to visit,
- * that NPC's map and the coloured status label. CanGet points to the NPC who gives the task, Now
- * to the target NPC and CanFinish to the NPC who completes it. The IDayActive members expose the
- * same data to a daily-activity list.
+ * found by TaskID in the global task data. Each state has its NPC: CanGet points to the NPC who
+ * gives the task, Now to the target NPC and CanFinish to the NPC who completes it; GetStateNpc
+ * holds that pairing. The Now members answer for State, which also picks the coloured status
+ * label, and the Left members for State and every state after it. The IDayActive members expose
+ * the same data to a daily-activity list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     //individual_tasks.xml
     public TaskItem TaskData;
 
+    // A task passes through its states in this order.
+    private static readonly TaskState[] StateOrder = { TaskState.CanGet, TaskState.Now, TaskState.CanFinish };
+
     public TaskInfo()
     { 
     }
@@ -51,12 +55,24 @@
     }
 
     /// <summary>
-    /// TaskData becomes whatever GetTask returns for TaskID. The null checks in the NPC and label
-    /// methods below cover a row that was not found.
+    /// TaskData becomes whatever GetTask returns for TaskID. The NPC, map and label methods below
+    /// use CheckTaskData to cover a row that was not found.
     /// </summary>
     private void Init()
     {
         TaskData = Global.GetInstance().taskInfo.GetTask(TaskID);
+    }
+
+    /// <summary>
+    /// False, with a log line, when there is no static row.
+    /// </summary>
+    private bool CheckTaskData()
+    {
+        if (this.TaskData != null)
+            return true;
+
+        Trace.Log("任务不存在, ID为: " + TaskID);
+        return false;
     }
 
     /// <summary>
@@ -127,9 +143,8 @@
                 return "[00FF00]【可领取】[-]";
             case TaskState.Now:
                 {
-                    if (this.TaskData == null)
+                    if (!CheckTaskData())
                     {
-                        Trace.Log("任务不存在, ID为: " + TaskID);
                         return "[00FFFF]【继续】[-]";
                     }
                     // ContentType 2 and 3 get their own labels; every other type shows the
@@ -156,12 +171,18 @@
     /// <returns></returns>
     public NPCItem GetNowNpc()
     {
-        if (this.TaskData == null)
-        {
-            Trace.Log("任务不存在, ID为: " + TaskID);
+        return GetStateNpc(State);
+    }
+    /// <summary>
+    /// 获取指定状态对应的NPC
+    /// Null when there is no static row or no NPC for the state; only a missing row is logged.
+    /// </summary>
+    public NPCItem GetStateNpc(TaskState state)
+    {
+        if (!CheckTaskData())
             return null;
-        }
-        switch (State)
+
+        switch (state)
         {
             case TaskState.CanGet:
                 return this.TaskData.GetTaskNpcItem;
@@ -174,43 +195,64 @@
         }
     }
     /// <summary>
+    /// 获取任务剩余步骤的NPC（包含当前步骤）
+    /// One entry per step, in step order, so an NPC who serves two steps appears twice. Steps
+    /// without an NPC are skipped.
+    /// </summary>
+    public List<NPCItem> GetLeftNpcs()
+    {
+        List<NPCItem> npcs = new List<NPCItem>();
+        if (!CheckTaskData())
+            return npcs;
+
+        // A State that is not in StateOrder is never reached and leaves the list empty.
+        bool reached = false;
+        foreach (TaskState state in StateOrder)
+        {
+            if (state == State)
+                reached = true;
+            if (!reached)
+                continue;
+
+            NPCItem npcItem = GetStateNpc(state);
+            if (npcItem != null)
+                npcs.Add(npcItem);
+        }
+        return npcs;
+    }
+    /// <summary>
     /// 是不是当前任务需要的NPC
     /// </summary>
     /// <param name="npcid"></param>
     /// <returns></returns>
     public bool IsNowNpc(int npcid)
     {
-        if (this.TaskData == null)
-        {
-            Trace.Log("任务不存在, ID为: " + TaskID);
-            return false;
-        }
-
-        // Same state-to-NPC mapping as GetNowNpc. A state outside the three leaves npcItem null,
-        // and the method returns false.
-        NPCItem npcItem = null;
-        switch (State)
-        {
-            case TaskState.CanGet:
-                npcItem = this.TaskData.GetTaskNpcItem;
-                break;
-            case TaskState.Now:
-                npcItem = this.TaskData.TarghtTaskNpcItem;
-                break;
-            case TaskState.CanFinish:
-                npcItem = this.TaskData.FinishTaskNpcItem;
-                break;
-            default:
-                break;
-        }
-
-        if (npcItem == null)
-        {
+        NPCItem npcItem = FindStateNpc(State);
+        return npcItem != null && npcItem.ID == npcid;
+    }
+    /// <summary>
+    /// 是不是任务剩余步骤需要的NPC
+    /// </summary>
+    public bool IsLeftNpc(int npcid)
+    {
+        foreach (NPCItem npcItem in GetLeftNpcs())
+        {
+            if (npcItem.ID == npcid)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// GetStateNpc that also logs a missing NPC.
+    /// </summary>
+    private NPCItem FindStateNpc(TaskState state)
+    {
+        NPCItem npcItem = GetStateNpc(state);
+        // GetStateNpc has already logged a missing row.
+        if (npcItem == null && this.TaskData != null)
             Trace.Log("NPC不存在, 任务ID为: " + TaskID);
-            return false;
-        }
-
-        return npcItem.ID == npcid;
+
+        return npcItem;
     }
     /// <summary>
     /// 获取当前任务NPC的地图ID
@@ -222,36 +264,19 @@
         // those cases.
         get
         {
-            if (this.TaskData == null)
-            {
-                Trace.Log("任务不存在, ID为: " + TaskID);
-                return -1;
-            }
-
-            NPCItem npcItem = null;
-            switch (State)
-            {
-                case TaskState.CanGet:
-                    npcItem = this.TaskData.GetTaskNpcItem;
-                    break;
-                case TaskState.Now:
-                    npcItem = this.TaskData.TarghtTaskNpcItem;
-                    break;
-                case TaskState.CanFinish:
-                    npcItem = this.TaskData.FinishTaskNpcItem;
-                    break;
-                default:
-                    break;
-            }
-
-            if (npcItem == null)
-            {
-                Trace.Log("NPC不存在, 任务ID为: " + TaskID);
-                return -1;
-            }
-
-            return npcItem.MapID;
-        }
+            return GetStateMapID(State);
+        }
+    }
+    /// <summary>
+    /// 获取指定状态对应NPC的地图ID，没有则为-1
+    /// </summary>
+    public int GetStateMapID(TaskState state)
+    {
+        NPCItem npcItem = FindStateNpc(state);
+        if (npcItem == null)
+            return -1;
+
+        return npcItem.MapID;
     }
     /// <summary>
     /// 是不是在当前任务的地图
@@ -262,6 +287,19 @@
     {
         return NowTaskMapID == mapid;
     }
+    /// <summary>
+    /// 是不是任务剩余步骤需要的地图
+    /// Compares the maps of existing NPCs only, so a task with no NPC left gives false even for -1.
+    /// </summary>
+    public bool IsLeftMap(int mapid)
+    {
+        foreach (NPCItem npcItem in GetLeftNpcs())
+        {
+            if (npcItem.MapID == mapid)
+                return true;
+        }
+        return false;
+    }
 
 
     public int GetID()
